Validate in the degrees-minutes-seconds mask accepts text that is not a sensible coordinate. A minus sign typed into the degrees passes even beside an N. Limits are also only half applied: with a longitude range of -120 to -60, 30° W is accepted although it lies outside. Degrees, minutes and seconds should be plain unsigned numbers, with decimals only in the seconds. The hemisphere letter alone should set the direction, and the resulting signed value should lie within both configured limits, ends included. Blanks around the digits, lower-case letters, the zero rule and the default limits must keep working as today.

Validate turns the three cut-out pieces of text into numbers, adds them up, checks the hemisphere letter and then compares the sum with limits from the settings. Two assumptions in that chain do not hold. The code assumes the sum is never negative, and it assumes that one limit per hemisphere is enough. Both come down to the same thing: the method never forms the signed coordinate that the text stands for.

The first assumption breaks in the conversion. Convert.ToDouble takes a leading sign, a group separator, an exponent and a decimal point, and it is used alike for degrees, minutes and seconds. The layout in the summary, DD°MM'SS.ss"N, has no room for any of these except the decimals in the seconds. The display mask makes the sign a realistic input rather than a theoretical one, because in a MaskedTextBox mask the # position takes a digit, a blank, a plus or a minus.

Take the latitude -5°30'00.00"N with precision 2, which has the expected 13 characters. Today the degrees become -5, the sum is -5 + 30/60 = -4.5, and since that is not zero the letter N is accepted. The north branch asks only whether -4.5 is greater than the maximum, which with the default of 90 it is not. So text that says minus and north at once gets past the limits. With the new reading the degrees part is refused at once and the method returns false.

The second assumption breaks in the comparison. North or east is compared with the maximum only, and south or west with the absolute value of the minimum only. That is correct as long as the range straddles zero, as the defaults of -90/90 and -180/180 do. As soon as both limits lie on one side of zero, one of them is ignored for the hemisphere where it matters.

With longitude limits of -120 and -60, the text 030°00'00.00"W gives a sum of 30. Today the west branch checks 30 against 120 and lets it through, although -30 is east of the permitted range. Once signed, the value is -30, which is above -60, so it is refused. The text 100°00'00.00"W becomes -100 and is accepted both before and after, which is what I want to see for a value that really belongs to the range.

I considered repairing each branch separately, adding a minimum test to north and east and a maximum test to south and west. That would give four branches with two comparisons each, and the absolute value would have to be thought through again for positive minimums. Forming the signed value once and testing it between a lower and an upper limit is shorter and says directly what the limits mean. It also lets the letter check and the sign share the same pair of letters, so the latitude and longitude branches collapse into one.

For the parts, I could search the text for plus and minus before converting, but that leaves exponents and group separators in place. Asking the parser for exactly what the layout allows is cleaner. NumberStyles with leading and trailing white space covers degrees and minutes, and the seconds get the decimal point as well. TryParse also removes the three catch blocks, each of which exists only to turn a format error into false.

Blanks need care, because they are legitimate input today. A half-filled mask can produce a degrees part such as " 5", and the present conversion reads that as 5. The new styles keep white space at either end, so such text continues to be accepted, as do seconds that end in blanks. I also keep the current culture for parsing, since Convert.ToDouble uses it, so the accepted decimal separator does not shift.

Another odd value is not-a-number. In cultures whose symbol for it is the text NaN, the three longitude degree characters could spell it, and TryParse may still recognise that symbol regardless of the styles. Today every greater-than comparison with such a value is false, so the limits let it through. I therefore phrase the new limit test as a requirement to be inside, negated, rather than as two tests for being outside. A value that is not a number then fails the requirement.

The letter rules themselves must not move. A zero latitude is accepted only with N and a zero longitude only with E, while other values take either letter in either case. The combined condition keeps this: the positive letter always passes, and the negative one passes only when the sum is not zero. For 00°00'00.00"S the sum is 0 and the result is still false, and a lower-case n still counts because the letter is upper-cased first.

For ranges that include zero, ordinary unsigned text gets the same verdict as now. Negating a number loses no precision, so -80 compared with a minimum of -80 behaves just like 80 compared with its absolute value, and a south latitude one second past 80 degrees is still refused. The limits are still read from the settings at the same point, with the same defaults, and the check on minutes and seconds of 60 still comes after them.

There is one reading of the settings that changes. Someone who stored the southern limit as a positive 80 gets away with it today, because the absolute value hides the missing sign; from then on that minimum means 80 degrees north. I think this is right, since the stored default for the latitude minimum is -90 and the setting is named as a minimum. A pair stored with the minimum above the maximum, as for a range across the 180 degree line, would accept nothing. Today such a pair is not supported either, because an east value is already refused by a negative maximum.

I leave the display masks as they are. Other code probably hands them to a control, and changing the # positions would alter how typing behaves, while Validate has to be strict in any case for text from elsewhere. A short comment beside the mask strings is worthwhile, though, so that nobody reads the mask as a guard against signs. The summary of Validate also has to state the unsigned parts and the two-sided limits.

Tests should pin both sides of each rule. For parts: a minus or plus in degrees, minutes or seconds fails, a decimal point in the degrees fails, and a blank before a single digit passes. For limits: -120 to -60 accepts 120, 100 and 60 degrees west, and refuses 30 west and 10 east; a latitude range of 10 to 60 refuses 5 north and 5 south. With the default limits, 90 degrees passes with either latitude letter, and zero passes only with N or E. These need the settings to be set and restored around each case, since the limits are read from there on each call that gets that far.

@@ -2,6 +2,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -209,8 +210,10 @@
 		/// <summary>
 		/// Parses fixed-position text, p being Precision: latitude DD°MM'SS.ss"N of length 11+p or
 		/// longitude DDD°MM'SS.ss"E of length 12+p, then checks the hemisphere letter, the
-		/// configured limits and the minute and second ranges; every failure gives false rather
-		/// than an exception.
+		/// configured limits and the minute and second ranges. Degrees, minutes and seconds are
+		/// unsigned and only the seconds may have decimals; the letter gives the sign, and the
+		/// signed value must lie between the two limits. Every failure gives false rather than
+		/// an exception.
 		/// </summary>
 		public override bool Validate(string strInputValue, revCoordinateType CoordinateType)
 		{
@@ -242,63 +245,25 @@
 					strQuadrant = strInputValue.Substring(10 + precision + 1, 1);
 				}
 				double dblDegree, dblMinute, dblSeconds;
-				try
-				{
-					dblDegree = Convert.ToDouble(strDegree);
-				}
-				catch (Exception excep)
-				{
-					excep.ToString();
-					return false;
-				}
-				try
-				{
-					dblMinute = Convert.ToDouble(strMinute);
-				}
-				catch (Exception excep)
-				{
-					excep.ToString();
-					return false;
-				}
-				try
-				{
-					dblSeconds = Convert.ToDouble(strSecond);
-				}
-				catch (Exception excep)
-				{
-					excep.ToString();
-					return false;
-				}
+				// The parts carry no sign of their own; only the hemisphere letter gives a direction.
+				if (!TryReadPart(strDegree, false, out dblDegree))
+					return false;
+				if (!TryReadPart(strMinute, false, out dblMinute))
+					return false;
+				if (!TryReadPart(strSecond, true, out dblSeconds))
+					return false;
 				// Example: 45°30'36.00" gives 45 + 30/60 + 36/3600 = 45.51.
 				double dblDMS = dblDegree + dblMinute / 60 + dblSeconds / 3600;
-				if (CoordinateType == revCoordinateType.Y)
-				{
-					// A zero latitude is accepted only with N and a zero longitude only with E;
-					// nonzero values take either hemisphere letter, in upper or lower case.
-					if (dblDMS == 0)
-					{
-						if (strQuadrant.ToUpper() != "N")
-							return false;
-					}
-					else
-					{
-						if (strQuadrant.ToUpper() != "N" && strQuadrant.ToUpper() != "S")
-							return false;
-					}
-				}
-				else
-				{
-					if (dblDMS == 0)
-					{
-						if (strQuadrant.ToUpper() != "E")
-							return false;
-					}
-					else
-					{
-						if (strQuadrant.ToUpper() != "E" && strQuadrant.ToUpper() != "W")
-							return false;
-					}
-				}
+				// N and E count as positive, S and W as negative.
+				bool bLatitude = (CoordinateType == revCoordinateType.Y);
+				string strPositive = bLatitude ? "N" : "E";
+				string strNegative = bLatitude ? "S" : "W";
+				strQuadrant = strQuadrant.ToUpper();
+				// A zero latitude is accepted only with N and a zero longitude only with E;
+				// nonzero values take either hemisphere letter, in upper or lower case.
+				if (strQuadrant != strPositive && (strQuadrant != strNegative || dblDMS == 0))
+					return false;
+				double dblSigned = (strQuadrant == strPositive) ? dblDMS : -dblDMS;
 				// Limits come from the settings, stored with defaults of -90/90 and -180/180 when
 				// missing, and are read as whole numbers.
 				double dblMinLimit = 0, dblMaxLimit = 0, dblMinLatLimit = 0, dblMaxLatLimit = 0;
@@ -321,35 +286,13 @@
 						ipPropertyManager.SetLongProperty("PLTS Foundation Settings", "Longitude Maximum", 180);
 					dblMaxLimit = ipPropertyManager.GetLongProperty("PLTS Foundation Settings", "Longitude Maximum");
 				}
-				// The value is unsigned, so north or east is compared with the maximum and south
-				// or west with the absolute minimum: with Latitude Minimum -80, 80°00'01" S fails.
-				if (CoordinateType == revCoordinateType.Y)
-				{
-					if (strQuadrant.ToUpper() == "N")
-					{
-						if (dblDMS > dblMaxLatLimit)
-							return false;
-					}
-					else
-					{
-						if (dblDMS > Math.Abs(dblMinLatLimit))
-							return false;
-					}
-				}
-				else
-				{
-					if (strQuadrant.ToUpper() == "E")
-					{
-						if (dblDMS > dblMaxLimit)
-							return false;
-
-					}
-					else
-					{
-						if (dblDMS > Math.Abs(dblMinLimit))
-							return false;
-					}
-				}
+				// The signed value must lie between both limits, ends included: with Latitude
+				// Minimum -80, 80°00'01" S fails, and with longitude limits -120 and -60, 30° W
+				// fails. Testing for "inside" also refuses a value that is not a number.
+				double dblLower = bLatitude ? dblMinLatLimit : dblMinLimit;
+				double dblUpper = bLatitude ? dblMaxLatLimit : dblMaxLimit;
+				if (!(dblSigned >= dblLower && dblSigned <= dblUpper))
+					return false;
 				//Check for 60 for other enteries other than minute and seconds
 				if (dblMinute != 60 || dblSeconds != 0)
 				{
@@ -369,6 +312,22 @@
 
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Reads one unsigned part of the input text in the current culture. Blanks before or after
+		/// the digits are accepted, since an unfilled mask position can leave them; a sign, a group
+		/// separator or an exponent is refused, and so is a decimal point unless decimals are
+		/// allowed.
+		/// </summary>
+		private static bool TryReadPart(string strPart, bool bAllowDecimals, out double dblValue)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (bAllowDecimals)
+				styles |= NumberStyles.AllowDecimalPoint;
+			return double.TryParse(strPart, styles, CultureInfo.CurrentCulture, out dblValue);
+		}
+		#endregion
+
 		#region private class variables
 		/// <summary>
 		/// The latitude mask serves Y and the longitude mask serves X; both are created in the
@@ -398,7 +357,8 @@
 
 				// With precision 2 and separator "." this builds ".##", giving ##°##'##.##">A for
 				// latitude and a three-digit degree version for longitude; precision 0 adds no
-				// separator.
+				// separator. In a MaskedTextBox mask # also takes a blank or a sign, so it is Validate
+				// that refuses signs.
 				string strPrecisionDigits = "";
 				if (base.Precision != 0)
 					strPrecisionDigits += m_DecimalSeparator;
